Every sales test sells exactly one dish per sale number, but a real front-desk bill usually carries several lines. Nothing checks that a bill with several dishes takes each dish off its own stock. Nothing checks that materials shared by two dishes are added up when the bill is stocked out, or that stocking out one bill leaves other open bills alone.

Please add cases for multi-dish bills that cover both the menu stock and the bill-of-materials deduction. Keep every existing check as strict as it is now.

The sales tests cover one dish per sale number each. `Front_sale_takes_quantity_and_cost_off_stock` sells three cups of a single dish under `QT201901010001`. It asserts that `msScalar` falls from 10 to 7 and `msMoney` from 50 to 35. `Bill_takes_materials_by_bill_of_materials` puts a single front line for the lemon tea under `QT201901010003` and calls `BLLOpenBills.BLLproductUp`. It then checks products 71, 72 and 73. All of these cases run one front row per `tId`. A bug that handled only the first line of a bill, or let one line overwrite another, would pass every test.

The stock side needs a bill with two different dishes under one number. Each `BLLFrontInsert` call carries its own `CMenus` with `CmsId1`, `CmsScalar1` and `CmsMoney1`. Each dish should therefore lose exactly what its own line says. Take tea at 20 cups and 100 in value, selling 2 for 10, and cake at 5 and 40, selling 1 for 8. Tea should end at 18 and 90, cake at 4 and 32. The existing test already shows that the menu row is reduced by the passed amounts (50 − 15 = 35), so these expectations follow the same rule. I also want the front table itself checked. I will assert that two rows exist for the number and that their `msAmount` values sum to 3, rather than reading a single `msAmount` as the existing test does.

The material side matters more. `BLLproductUp` takes only a sale number, so it probably walks every front row of that bill and multiplies each dish's `bom` quantities by `msAmount`. The current test gives 100 − 3·2 = 94 and 50 − 3·1 = 47, which fits that reading. It cannot tell whether quantities from two dishes that share a material are added up. I will build a latte that uses 2 milk and 1 bean, and a mocha that uses 1 milk, 1 bean and 3 chocolate. I will also add a bottled water with no bill of materials. Selling 2 lattes, 3 mochas and 4 waters under one number should leave milk at 100 − 4 − 3 = 93, beans at 60 − 2 − 3 = 55 and chocolate at 30 − 9 = 21. The water line checks that a dish without `bom` rows neither breaks the stock-out nor touches anything.

The call takes a `tId`, so I also want to pin down that it only consumes its own bill. Before stocking out the first bill, I put one more latte under a second number, `QT201901010006`. After `BLLproductUp("QT201901010005")` the figures must be exactly 93, 55 and 21, so the second bill's latte has not been taken. After `BLLproductUp("QT201901010006")` milk drops to 91 and beans to 54, and chocolate stays at 21. The existing test only shows that an unsold dish's materials stay put. It does not show that another open bill's lines stay put.

Reading product quantities is already repeated three times as `Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = ..."))`. The new case needs six more such reads. A small private helper next to `Dish`, taking a product id and using a parameter through `SqlHelper.P`, keeps the asserts readable. The existing three asserts will use it too. They compare the same values and stay exact, so no check is loosened.

Another option is to widen the existing single-dish tests with extra lines. That would blur what each one pins down. A failure in the one-dish path would then look like a multi-dish failure. Separate facts with their own sale numbers keep each case legible.

The test class shares one database fixture, and I cannot rely on per-test cleanup. So the new data avoids collisions. Product ids go in the 80s, away from the 71–73 used already, and the product names differ from the existing ones in case names are unique. Sale numbers `QT201901010004` to `0006` are not used by any other test. The dishes are made through `Dish`, which returns `last_insert_id()`, so their ids never clash. All dishes go into type 1, as the existing dish tests do, so nothing interferes with the type-deletion test.

`Sale_number_serial_counts_per_day` counts today's numbers. The new bills use fixed 2019 dates, so they stay out of today's serial and the expected `0001` and `0002` remain correct.

I leave the member and table-bill tests alone. They have nothing to do with multi-line bills, and this addition should stay about stock and materials.

@@ -14,6 +14,11 @@
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("insert into menus (msName, mspell, mtId, msScalar, msMoney) values (@n, 'x', @mt, @s, @m); select last_insert_id()",
                 SqlHelper.P("@n", name), SqlHelper.P("@mt", mtId), SqlHelper.P("@s", scalar), SqlHelper.P("@m", money)));
+        }
+
+        private static int Qty(int productId)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = @p", SqlHelper.P("@p", productId)));
         }
 
         [Fact]
@@ -37,6 +42,23 @@
             Assert.Equal(7, m.CmsScalar1);
             Assert.Equal(35m, m.CmsMoney1);
             Assert.Equal(3, Convert.ToInt32(SqlHelper.ExecuteScalar("select msAmount from front where tId = 'QT201901010001'")));
+        }
+
+        [Fact]
+        public void Front_bill_with_several_dishes_takes_each_off_its_own_stock()
+        {
+            int tea = Dish("红茶", 1, 20, 100m), cake = Dish("蛋糕", 1, 5, 40m);
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010004", MsId = tea, MsAmount = 2, MsMoney = 24m, MsTime = DateTime.Now },
+                new CMenus { CmsId1 = tea, CmsScalar1 = 2, CmsMoney1 = 10m });
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010004", MsId = cake, MsAmount = 1, MsMoney = 18m, MsTime = DateTime.Now },
+                new CMenus { CmsId1 = cake, CmsScalar1 = 1, CmsMoney1 = 8m });
+            CMenus t = BLLMenus.BLLMenusIDQueryID(tea)[0], c = BLLMenus.BLLMenusIDQueryID(cake)[0];
+            Assert.Equal(18, t.CmsScalar1);
+            Assert.Equal(90m, t.CmsMoney1);
+            Assert.Equal(4, c.CmsScalar1);
+            Assert.Equal(32m, c.CmsMoney1);
+            Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from front where tId = 'QT201901010004'")));
+            Assert.Equal(3, Convert.ToInt32(SqlHelper.ExecuteScalar("select sum(msAmount) from front where tId = 'QT201901010004'")));
         }
 
         [Fact]
@@ -70,9 +92,31 @@
                 "insert into bom (MenuId, ProductId, Qty) values (@t, 71, 2), (@t, 72, 1), (@o, 73, 5)", SqlHelper.P("@t", tea), SqlHelper.P("@o", other));
             BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010003", MsId = tea, MsAmount = 3, MsTime = DateTime.Now }, new CMenus { CmsId1 = tea });
             BLLOpenBills.BLLproductUp("QT201901010003");
-            Assert.Equal(94, Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = 71")));
-            Assert.Equal(47, Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = 72")));
-            Assert.Equal(40, Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = 73")));
+            Assert.Equal(94, Qty(71));
+            Assert.Equal(47, Qty(72));
+            Assert.Equal(40, Qty(73));
+        }
+
+        [Fact]
+        public void Bill_with_several_dishes_adds_up_shared_materials()
+        {
+            int latte = Dish("拿铁", 1, 10, 0m), mocha = Dish("摩卡", 1, 10, 0m), water = Dish("矿泉水", 1, 10, 0m);
+            SqlHelper.ExecuteNonQuery("insert into product (ProductID, ProductName, Qty) values (81, '鲜奶', 100), (82, '意式豆', 60), (83, '巧克力酱', 30); " +
+                "insert into bom (MenuId, ProductId, Qty) values (@l, 81, 2), (@l, 82, 1), (@m, 81, 1), (@m, 82, 1), (@m, 83, 3)", SqlHelper.P("@l", latte), SqlHelper.P("@m", mocha));
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010005", MsId = latte, MsAmount = 2, MsTime = DateTime.Now }, new CMenus { CmsId1 = latte });
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010005", MsId = mocha, MsAmount = 3, MsTime = DateTime.Now }, new CMenus { CmsId1 = mocha });
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010005", MsId = water, MsAmount = 4, MsTime = DateTime.Now }, new CMenus { CmsId1 = water });
+            BLLFront.BLLFrontInsert(new CFront { TId = "QT201901010006", MsId = latte, MsAmount = 1, MsTime = DateTime.Now }, new CMenus { CmsId1 = latte });
+
+            BLLOpenBills.BLLproductUp("QT201901010005");
+            Assert.Equal(93, Qty(81));
+            Assert.Equal(55, Qty(82));
+            Assert.Equal(21, Qty(83));
+
+            BLLOpenBills.BLLproductUp("QT201901010006");
+            Assert.Equal(91, Qty(81));
+            Assert.Equal(54, Qty(82));
+            Assert.Equal(21, Qty(83));
         }
 
         [Fact]
